The polyline distance measurement shows one number, the total, at the end of the line. Someone who measures a path with several corners cannot see how long each leg is without measuring every leg again separately. Make it possible to turn on a length label for each leg, in the same units and format as the total. Legs too short on screen to carry a label should be left out, with an adjustable limit, and the total should stay readable where labels meet. It must be off by default, so existing measurements look exactly as they do now.

ShapeMeasureDistance draws a single piece of text. Its drawing code builds a rectangle for the whole view and calls DrawHelper.ShowInfoAt once, at pts[n - 1], the last view point. The text comes from a measurement over all of _pts, converted with _scaleInfo and formatted by UnitValueDisplayer.ConstructDistanceText from measure.TotalLength. Whatever the path looks like, the user gets the sum and nothing about how it is made up.

Take a path through document points (0,0), (300,0) and (300,400). The present code measures 300 + 400 = 700 pixels before unit conversion and shows that one converted value near the last corner. The 300 and the 400 are lost to the user, although the shape holds every point needed to state them. With the option on, I want those two values at the middle of their legs and the 700 still where it is today.

The behaviour has to be opt-in. The distance tool creates this shape with its parameterless constructor, so whatever the fields start as is what users see. I therefore keep a boolean that starts false and expose it as ShowSegmentLengths. With it false, the drawing code passes over the new branch and makes the same ShowInfoAt call with the same text as before. Config also keeps its signature, since widening it would mix a display choice with the unit and scale data it copies.

The label values must come from document space, like the total. The comment above the measurement already says why: view points would make the number depend on zoom. The positions, on the other hand, must come from view points, because that is what ShowInfoAt receives. So each label pairs the middle of a view segment with the length between the matching two entries of _pts.

That pairing only holds if both sequences have the same number of points. The outline in view coordinates is probably a one-to-one mapping of _pts, but I prefer not to rest on it silently. If the counts differ, the segment labels are skipped and only the total is drawn. A missing optional label is a smaller fault than a wrong number on the wrong leg.

For the segment value I could work out the distance by hand, but then the unit conversion would have to be repeated or imitated. Instead I measure a two-point list with the same CalcLengthForLines call and the same flags the total uses. A leg then goes through the same measuring path as a polyline consisting of that leg alone, and I need no assumption about how another measuring helper fills its result.

The conversion and formatting steps then belong in one place. ConstructText currently measures, converts and formats in a row. I split off the last two steps as ConstructUnitText, which takes the measurement, and let both the total and the segments use it. The total's calls keep their order and arguments, so its text does not change. The existing comment about reading the converted length back from measure still sits directly above the lines it describes.

Short legs need a rule. When the user zooms out, a detailed path shrinks until its labels would cover the line and each other. I compare each leg's length in view pixels with a limit and skip the leg when it is below. The default is 40, my judgement of roughly the space a short label needs. It is adjustable through MinSegmentLabelLength, because the right value depends on how crowded a path is. A negative limit means nothing, so the setter raises it to 0, and 0 labels every leg whose middle is in view.

With the example path at zoom 1, the view lengths are 300 and 400, both above the limit, and the labels sit at (150,0) and (300,200) if the view starts at the document origin. At zoom 0.1 the legs are about 30 and 40 view pixels long. The 30 falls below the limit and goes unlabelled, while the other sits right at the edge of it, since the comparison is a strict less-than. The values that do appear are still those of 300 and 400 document pixels, whatever the zoom.

Legs whose middle lies outside the view need care too. ShowInfoAt gets the view rectangle, and probably uses it to keep text inside. A label for an off-screen leg could then be pushed to the border and look as if it belonged to something else there. I test the middle point against the view bounds first and skip the leg if it is outside. The cost is that a long leg crossing the view with its middle off-screen has no label until the user pans, which I accept over clipping each segment to the view.

A path with only one leg gets no segment label. Its length is the total, and showing the same number at the middle and at the end is noise. The requirement is therefore at least three view points. A point placed twice at the same spot yields a zero view length, which the default limit drops; only someone who sets the limit to 0 would see a zero-length label there.

Drawing order matters where labels meet, typically a short last leg whose middle is close to the end point. I draw the segment labels before the total, so the total is painted last and stays on top. Formatted values may be rounded, so the displayed legs need not add up to the displayed total to the last digit. I leave that alone, because adjusting the numbers to agree would make at least one of them wrong.

The comments at the top need to follow. The statement that label values do not change with zoom stays true, but which legs receive a label now does depend on zoom, and the header should say so to avoid a false impression. The class summary also mentions the option, so someone looking for it finds it beside the description of the measurement.

A test should pin down that a default shape draws only the total, and that turning the option on for the three-point path adds texts for 300 and 400 pixels in the configured units while the total stays that of 700. It should also cover a two-point path giving no extra label, a leg just under and one exactly on the limit, a leg whose middle is outside the view, and a limit of -5 reading back as 0. Since the result goes to a Graphics, comparing bitmaps drawn with the option off and on is probably the simplest way to check the drawing itself.

@@ -3,7 +3,8 @@
  * distance with a unit-converted label, a length in inches or centimeters derived from the image
  * resolution, and a length in pixels. Each DrawShape converts the shape's points to view
  * coordinates and draws through DrawHelper or UtilDrawing. The label values come from the
- * document-space _pts, so they do not change with zoom. Each DrawShapeInTransformation override
+ * document-space _pts, so they do not change with zoom. The polyline distance can also label each
+ * segment; which segments get a label does depend on zoom. Each DrawShapeInTransformation override
  * has an empty body, so nothing is drawn in that mode.
  */
 using System;
@@ -117,7 +118,8 @@
     }
 
     /// <summary>
-    /// Measure distance by vector line.
+    /// Measure distance by vector line. The total is shown at the end of the line; the length of
+    /// each segment can be shown as well, see ShowSegmentLengths.
     /// </summary>
     public class ShapeMeasureDistance : ShapeLine
     {
@@ -132,12 +134,48 @@
         /// side.
         /// </summary>
         private Color _casedLineColor = Color.White;
+        /// <summary>
+        /// Off by default, so only the total is shown.
+        /// </summary>
+        private bool _showSegmentLengths = false;
+        /// <summary>
+        /// In view pixels, not document pixels: it is about the room for a label on the screen.
+        /// </summary>
+        private float _minSegmentLabelLength = 40f;
 
         public ShapeMeasureDistance()
         {
             _type = ShapeType.MeasureDistance;
             _scaleInfo = new ImageLengthScaleInfo();
             _settings = new LengthUnitSettings();
+        }
+
+        /// <summary>
+        /// Whether each segment of a line with two or more segments gets its own length label,
+        /// in addition to the total at the end of the line.
+        /// </summary>
+        public bool ShowSegmentLengths
+        {
+            get { return _showSegmentLengths; }
+            set { _showSegmentLengths = value; }
+        }
+
+        /// <summary>
+        /// Segments shorter than this on the screen, in view pixels, get no label. With 0 no
+        /// segment is left out for being short.
+        /// </summary>
+        public float MinSegmentLabelLength
+        {
+            get { return _minSegmentLabelLength; }
+            set
+            {
+                _minSegmentLabelLength = value;
+                // Negative input is clamped to 0.
+                if (_minSegmentLabelLength < 0)
+                {
+                    _minSegmentLabelLength = 0;
+                }
+            }
         }
 
         public void Config(ImageLengthScaleInfo scaleInfo, LengthUnitSettings settings)
@@ -183,6 +221,11 @@
                 // The label is bounded by the whole view rectangle and anchored at the last view
                 // point, the end of the polyline.
                 Rectangle r = new Rectangle(0, 0, imageSpaceConverter.ViewWidth, imageSpaceConverter.ViewHeight);
+                // Segment labels are drawn first so the total stays on top where they overlap.
+                if (_showSegmentLengths)
+                {
+                    DrawSegmentLabels(g, r, pts);
+                }
                 DrawHelper.ShowInfoAt(g, r, pts[n - 1], sText);
             }
         }
@@ -192,6 +235,52 @@
             // Measures the document-space points, not the view points, so the result does not
             // depend on zoom.
             LengthMeasurement measure = LengthMeasurementHelper.CalcLengthForLines(_pts, false, true);
+            return ConstructUnitText(measure);
+        }
+
+        private void DrawSegmentLabels(Graphics g, Rectangle viewRect, PointF[] pts)
+        {
+            // The length of a single segment is already shown as the total. The view points must
+            // also match the document points one to one, because each label pairs a view position
+            // with a document-space length.
+            if (_pts == null || pts.Length < 3 || pts.Length != _pts.Count)
+            {
+                return;
+            }
+
+            RectangleF viewBounds = viewRect;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                float dx = pts[i].X - pts[i - 1].X;
+                float dy = pts[i].Y - pts[i - 1].Y;
+                if (Math.Sqrt(dx * dx + dy * dy) < _minSegmentLabelLength)
+                {
+                    continue;
+                }
+
+                // A label for a middle point outside the view could end up beside an unrelated
+                // part of the image, so it is left out.
+                PointF ptMiddle = new PointF(pts[i - 1].X + dx / 2, pts[i - 1].Y + dy / 2);
+                if (!viewBounds.Contains(ptMiddle))
+                {
+                    continue;
+                }
+
+                DrawHelper.ShowInfoAt(g, viewRect, ptMiddle, ConstructSegmentText(_pts[i - 1], _pts[i]));
+            }
+        }
+
+        private string ConstructSegmentText(PointF ptStart, PointF ptEnd)
+        {
+            // Measured the same way as the total, as a line that has only this segment.
+            List<PointF> segment = new List<PointF>();
+            segment.Add(ptStart);
+            segment.Add(ptEnd);
+            return ConstructUnitText(LengthMeasurementHelper.CalcLengthForLines(segment, false, true));
+        }
+
+        private string ConstructUnitText(LengthMeasurement measure)
+        {
             // This helper returns nothing; the converted length is read back from measure on the
             // next line.
             LengthMeasurementHelper.ConvertPixelsToUnits(measure, _scaleInfo);
